The content tests only ever read tables after rows have been saved, or check a single table after deletion. Nothing covers what the managers return when there is nothing to find: lists from tables that were never filled, lookups of keys that were never saved, topics with no subtopics or presentations, a second delete of the same exhibitor, or replacing persons when none exist yet. These empty and missing cases are what the app meets on a fresh install or after a failed sync. They should be pinned down so that an empty read returns an empty list or null rather than failing.

Each test in this class fills one area through DataManager or TopicManager, asserts ordering and lookups, then deletes and checks that something is empty. The header says the class runs against a cleared database, and DatabaseTest probably clears it before each test. Even so, no test reads a table before anything is written to it. The empty-table assertions only appear after a delete, and only for part of what was deleted.

I can see several concrete gaps. In the exhibitor test, DeleteExhibitors is followed only by Assert.Empty(GetAcknowledgments()). Nothing confirms that GetExhibitors is empty too, even though the comment says DeleteExhibitors removes acknowledgments "as well", which implies the ordinary exhibitors go with them. In the tweet test, DeleteTweets is followed only by a null check on GetLatestTweet, and GetTweets is never read on an empty table. The topic test reads GetSubtopics and GetPresentationsByTopic only for topic 1, which has links. Topics 2 and 4 have no SubtopicKeys or PresentationKeys, yet nothing checks what those reads return for them. After DeleteTopics the test looks up key 1 and counts the link tables, but it never checks that TopicManager.GetTopics itself comes back empty.

I want one purpose here: cover the reads that find nothing. I don't want to change the behaviour the existing assertions pin down. Every current check stays. I only add checks that sit next to them, plus two new facts.

The first new fact runs every read against an untouched database. It checks GetExhibitors, GetAcknowledgments, GetTweets, GetNews, TopicManager.GetTopics, GetSubtopics(1), GetPresentationsByTopic(1), GetStaticData, GetEventProperties and SoltetorDatabase.GetItems<Person>() for emptiness. It checks GetExhibitorWithName("Zeta"), GetLatestTweet and GetTopicByKey(1) for null, and the two link-table counts for zero. Each of these calls already appears in the file, so I invent nothing in the API. The null expectations also have a basis in the file. GetLatestTweet is already asserted null after DeleteTweets, GetTopicByKey(1) is already asserted null after DeleteTopics, and GetExhibitorWithName is asserted null for a name that does not match. I am only moving those expectations to the state where nothing was ever written.

I considered adding "before save" assertions at the top of each existing test instead of one dedicated fact. That would scatter the same idea across seven tests, make each one read less cleanly, and duplicate checks. One fact that names the case, plus small sharpenings where a test already reaches an empty state, reads better. Each existing test keeps its story of save, read and delete.

Some reads I leave out of the empty-database fact on purpose: GetExhibitor(key), GetTweet(key), GetNews(id) and GetStaticDataByKey(key) on a missing key. Nothing in the file shows whether those return null or throw. Asserting either would fix a contract that nothing here establishes, so I only assert what the existing checks already imply for their siblings.

For exhibitors, DeleteExhibitor returns the number of deleted rows, per the existing comment and the assertion that it returns 1 for zeta.ID. Calling it a second time with the same ID should delete no row, so I assert 0. Today the test gets 1 from the first call and never asks again. With the change the sequence is 1, then 0. The null check on GetExhibitorWithName("Zeta") stays between the two calls. After DeleteExhibitors I add Assert.Empty(GetExhibitors()) beside the acknowledgment check. The comment becomes "remove exhibitors and acknowledgments alike", so it says exactly what the two assertions check.

In the tweet test, the data has keys 2, 1 and 3 ordered by date, so GetTweets yields three rows before the delete. After DeleteTweets the test today checks only that GetLatestTweet is null. I add Assert.Empty(GetTweets()) so the list read is covered for the same empty state. It sits after the existing null assertion, so the comment about the latest tweet still describes the line below it.

In the topic test, topics 2 and 4 are saved without links. GenerateKeysAndSubtopics and GenerateKeysAndPresentations should produce rows only for topic 1. The test already shows this indirectly: TopicPresentation counts 4, which are topic 1's four keys. So GetSubtopics(2) and GetPresentationsByTopic(2) should both be empty. I assert exactly that, and I also look up key 99, which was never saved, while the topic table is still full. That last check matters because the existing null check on key 1 runs only after DeleteTopics. It cannot tell "missing key" apart from "empty table". With topics 1, 2, 3 and 4 present, GetTopicByKey(99) should still be null. GetSubtopics(1) is a collection, since Assert.Single is used on it, so Assert.Empty on the same call for topic 2 is well formed.

After the topic tables are cleared I add Assert.Empty(TopicManager.GetTopics()). Before the delete, GetTopics returns keys 2, 4, 1. After it, the list should have nothing in it. This goes before the existing count assertion and leaves that check untouched.

The person test shows UpdatePersonData replacing two existing persons with one new person. It does not show the case where no persons exist yet, which is what a first sync meets. A second fact calls UpdatePersonData with persons 5 and 6 on the cleared database and expects both back from GetItems<Person>(). I sort the keys before comparing because nothing promises an order for GetItems, and the expected array is 5, 6. I do not add a case for an empty replacement list. The manager might refuse to wipe the table when given nothing, and nothing in the file says which behaviour is intended.

The header comment describes what the class covers, so it has to mention the new ground: empty tables, missing keys and topics without links. Otherwise it would understate the class. All new names follow the existing pattern of descriptive fact names in plain English. The assertions use only Assert.Empty, Assert.Null, Assert.Equal and Assert.Single, plus LINQ's Select and OrderBy, which are already imported.

Nothing outside the test class changes, and no existing assertion is loosened or removed. If any new check fails, that is the point. It would show, for example, that GetExhibitors still returns rows after DeleteExhibitors, or that a read on an empty table fails instead of returning an empty list.

@@ -2,7 +2,9 @@
  * Checks the content reads of DataManager, TopicManager and PersonManager against a cleared
  * database. It covers exhibitors, tweets, news, topics with subtopics and posters, static data,
  * event properties and the replacement of persons. Each test saves rows, asserts ordering and
- * lookups, then deletes them and checks that the tables are empty.
+ * lookups, then deletes them and checks that the tables are empty. Reads on tables that were
+ * never filled, lookups of keys that were never saved and topics without links are expected to
+ * find nothing: an empty list, a null or a zero count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     public class ContentTests : DatabaseTest
     {
         [Fact]
+        public void ReadsOnAClearedDatabaseFindNothing()
+        {
+            // Nothing has been saved, so every list read is expected to come back empty and the
+            // lookups below to return null rather than throw.
+            Assert.Empty(DataManager.GetExhibitors());
+            Assert.Empty(DataManager.GetAcknowledgments());
+            Assert.Null(DataManager.GetExhibitorWithName("Zeta"));
+
+            Assert.Empty(DataManager.GetTweets());
+            Assert.Null(DataManager.GetLatestTweet());
+            Assert.Empty(DataManager.GetNews());
+
+            // With no topics and no link rows, topic 1 has neither subtopics nor presentations.
+            Assert.Empty(TopicManager.GetTopics());
+            Assert.Empty(TopicManager.GetSubtopics(1));
+            Assert.Empty(TopicManager.GetPresentationsByTopic(1));
+            Assert.Null(TopicManager.GetTopicByKey(1));
+            Assert.Equal(0, SoltetorDatabase.CountTable<TopicSubtopic>() + SoltetorDatabase.CountTable<TopicPresentation>());
+
+            Assert.Empty(DataManager.GetStaticData());
+            Assert.Empty(DataManager.GetEventProperties());
+            Assert.Empty(SoltetorDatabase.GetItems<Person>());
+        }
+
+        [Fact]
         public void ExhibitorsAndAcknowledgmentsAreListedApartByName()
         {
             DataManager.SaveExhibitor(new Exhibitor { Key = 1, Name = "Zeta" });
@@ -36,8 +63,11 @@
             // DeleteExhibitor takes the row ID, not Key, and returns the count of deleted rows.
             Assert.Equal(1, DataManager.DeleteExhibitor(zeta.ID));
             Assert.Null(DataManager.GetExhibitorWithName("Zeta"));
-            // DeleteExhibitors is expected to remove acknowledgments as well.
+            // The row is gone, so a second delete of the same ID removes nothing.
+            Assert.Equal(0, DataManager.DeleteExhibitor(zeta.ID));
+            // DeleteExhibitors is expected to remove exhibitors and acknowledgments alike.
             DataManager.DeleteExhibitors();
+            Assert.Empty(DataManager.GetExhibitors());
             Assert.Empty(DataManager.GetAcknowledgments());
         }
 
@@ -59,6 +89,7 @@
             DataManager.DeleteTweets();
             // With no tweets the latest is null, not an exception.
             Assert.Null(DataManager.GetLatestTweet());
+            Assert.Empty(DataManager.GetTweets());
         }
 
         [Fact]
@@ -107,12 +138,19 @@
             // though "12" precedes "7" as text.
             Assert.Equal(new[] { null, "7", "7", "12" }, TopicManager.GetPresentationsByTopic(1).Select(p => p.PosterBoardNumber));
             Assert.True(TopicManager.GetTopicByKey(3).IsSubtopic);
+            // Topic 2 has no SubtopicKeys or PresentationKeys, so no link rows point at it and
+            // both reads come back empty.
+            Assert.Empty(TopicManager.GetSubtopics(2));
+            Assert.Empty(TopicManager.GetPresentationsByTopic(2));
+            // While the table is full, a key that was never saved is still not found.
+            Assert.Null(TopicManager.GetTopicByKey(99));
 
             DataManager.DeleteTopics();
             DataManager.DeleteTopicSubtopic();
             DataManager.DeleteTopicPresentations();
             // After DeleteTopics the key lookup returns null.
             Assert.Null(TopicManager.GetTopicByKey(1));
+            Assert.Empty(TopicManager.GetTopics());
             Assert.Equal(0, SoltetorDatabase.CountTable<TopicSubtopic>() + SoltetorDatabase.CountTable<TopicPresentation>());
         }
 
@@ -149,5 +187,15 @@
 
             Assert.Equal(3, Assert.Single(SoltetorDatabase.GetItems<Person>()).Key);
         }
+
+        [Fact]
+        public void UpdatePersonDataOnAnEmptyDatabaseSavesTheWholeList()
+        {
+            // With no persons to replace, every person in the new list is expected to be stored.
+            PersonManager.UpdatePersonData(new List<Person> { new Person { Key = 5, LastName = "First" }, new Person { Key = 6, LastName = "Second" } });
+
+            // The stored order is not part of the contract, so the keys are sorted before comparing.
+            Assert.Equal(new[] { 5, 6 }, SoltetorDatabase.GetItems<Person>().Select(p => p.Key).OrderBy(k => k));
+        }
     }
 }
